The package group popup can open with nothing in it. When the promotion index is zero or negative, when no package belongs to the promotion, or when every package prefab fails to load, the grid is laid out empty. The player then sees a titled popup with a blank list and no explanation. The popup should notice that it listed nothing and let each prefab choose what happens. It can show a notice in place of the empty list, or it can close itself. Other code should also be able to read how many items were listed.

Start walks the package table ordered by View and keeps only rows whose PromotionIdx equals promotionIndex. For each one it instantiates "UI/" plus MainPrefabFileName and, when the object carries a UI_ChargeShopItem, parents it to scrollGrid, calls SetItem and wires the buy callback. It then calls scrollGrid.Reposition and scrollView.ResetPosition and sets the title from GetPopupTitle. Nothing records whether any item was placed. The comment before the loop already says that a zero or negative index builds no items while the grid is still laid out.

An empty popup can come from several paths. The guard skips the loop when the index is not positive or TableManager.Instance is null. The index may match no package row. A matching row's prefab may fail to load, or may load without a UI_ChargeShopItem; both are skipped silently. In all of these cases the player gets the title, an exit button and an empty scroll area. Lobby chooses this popup when it counts more than one package for the promotion, so an empty list is not the normal case. Prefab mistakes and table edits can still produce one, and the popup currently does nothing about it.

The loop already skips items one by one, so the natural fix is to count what actually lands in the grid, not to check the table up front. A table query for "any row with this PromotionIdx" would miss the prefab failures, which are the likeliest silent cause. I will reset a private counter to zero before the guarded loop and increment it right after SetBuyButtonEvent. That is the point where an item is fully set up. The count is exposed through a read-only ShownItemCount property, so tests and other code can check the result of Start without walking the grid's children.

What to do when the count is zero belongs to the prefab, so I add two inspector settings. The first is an optional emptyNotice GameObject that is activated when nothing was listed. The second is a closeWhenEmpty bool, false by default, that makes the popup close itself. Existing prefabs assign neither, so they must behave exactly as today. For that reason the scroll view is only switched off when an emptyNotice is assigned. Hiding the scroll view on a prefab without a notice would change its layout without giving the player anything in return.

The new ApplyEmptyState method does both jobs. It runs at the end of Start, after the title is set, so the popup is fully built before it decides to close. It computes isEmpty from the counter. When emptyNotice is set, it sets the notice active to isEmpty and the scroll view's object active to the opposite. When the popup is empty and closeWhenEmpty is set, it calls UI_PopupManager.sClose. I use UnityHelper.SetActive because Start already uses it for the other-payment button. The explicit null check on emptyNotice matches how packageTitleText and stopToShowToday are handled in this class.

Closing from Start relies on sClose closing the topmost popup, as it already does from the toggle and confirm handlers here. Lobby opens the popup and sets its index in the same statement, and Start runs on the next frame. This popup is therefore probably still on top when it closes, but that is worth checking if another popup can be opened in the same frame. Because closeWhenEmpty defaults to false, only prefabs that opt in take that path.

Two examples. First, promotionIndex is 0 on a prefab that assigns emptyNotice. Today the loop is skipped, the grid is repositioned with no children, and an empty list is shown. Afterwards ShownItemCount is 0, the notice is active and the scroll view's object is inactive; with closeWhenEmpty also set, the popup closes. Second, promotionIndex is 7 and three rows match, but one names a prefab that fails to load. Today two items appear. Afterwards two items still appear, ShownItemCount is 2, and the notice is deactivated.

The buy path, the guest confirmation, the exit confirmation and the today toggle are untouched. A denial time is recorded only when the player ticks the toggle, never because the list was empty. Closing an empty popup therefore does not hide the promotion for the rest of the day, which is the right outcome when the emptiness comes from data rather than from the player's choice.

Comments need small fixes. The comment before the loop should mention that the empty state applies after layout. The file header should say that an empty popup can show a notice or close itself, since that header is where readers learn what Start does.

A test should open the popup for an index with no matching packages and check three things: ShownItemCount is 0, an assigned emptyNotice is active, and the scroll view object is inactive. A second case with matching packages should check that the count equals the number of shop items under the grid and that the notice is inactive. A third case should check that a prefab without emptyNotice keeps its scroll view active when empty, which pins down that existing prefabs are unchanged.

@@ -4,7 +4,8 @@
  * class, so the promotion index must be set before Start runs. Buy clicks from items reach
  * OnBuyShopItem. It either asks a review account to confirm first or starts the shared purchase
  * coroutine from UI_Package_Popup on a persistent runner. Exit asks for confirmation, and the
- * today toggle records a denial time.
+ * today toggle records a denial time. When Start lists no item at all, an optional notice takes
+ * the place of the grid, and the popup can be set to close itself.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 	public UIGrid		scrollGrid;
 	public UILabel	packageTitleText;
 	public GameObject	m_OtherPaymentMethodButton;
+	// Optional notice shown instead of the scroll view when no package could be listed.
+	public GameObject	emptyNotice;
+	// When set, a popup that lists no package closes itself at the end of Start.
+	public bool		closeWhenEmpty = false;
+
+	// Number of shop items Start placed in the grid.
+	private int		shownItemCount = 0;
+	public int ShownItemCount
+	{
+		get { return shownItemCount; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -31,7 +43,9 @@
 			stopToShowToday.value = false;
 		}
 
-		// A zero or negative promotion index builds no items, but the grid is still laid out.
+		// A zero or negative promotion index builds no items, but the grid is still laid out
+		// and the empty state is applied afterwards.
+		shownItemCount = 0;
 		if (promotionIndex > 0 && TableManager.Instance != null)
 		{
 			foreach (var package in TableManager.Instance.package.GetValues().OrderBy(item => item.View))
@@ -60,6 +74,8 @@
 							showItem.SetItem(package.Idx, shopType);
 							// Items call back into OnBuyShopItem by method name on this popup.
 							showItem.SetBuyButtonEvent( this, "OnBuyShopItem" );
+							// Only fully set up items count towards the listed packages.
+							shownItemCount++;
 						}
 					}
 				}
@@ -71,6 +87,30 @@
 		if(this.packageTitleText != null)
 		{
 			this.packageTitleText.text = GetPopupTitle();
+		}
+
+		ApplyEmptyState();
+	}
+
+	// Switches between the grid and the empty notice by how many items Start placed, and closes
+	// the popup when closeWhenEmpty is set and nothing could be listed. Prefabs without an
+	// empty notice keep their scroll view as it is.
+	void ApplyEmptyState()
+	{
+		bool isEmpty = (shownItemCount == 0);
+
+		if(emptyNotice != null)
+		{
+			UnityHelper.SetActive( emptyNotice, isEmpty );
+			if(scrollView != null)
+			{
+				UnityHelper.SetActive( scrollView.gameObject, !isEmpty );
+			}
+		}
+
+		if(isEmpty && closeWhenEmpty)
+		{
+			UI_PopupManager.sClose();
 		}
 	}
 
